The example viewer opens a PDF only from the command line or the Open dialog. Dragging a PDF from the shell onto the window, which is what most people try first with a viewer, does nothing. The window should accept a dragged PDF anywhere on its surface and open it exactly as the Open dialog would, with the same title, print-name and error handling. While dragging, the cursor should show whether the drop will be accepted, using the same notion of a PDF file as the dialog's filter. Dragged data that is not files should be left alone.

Today every document reaches the viewer through `OpenDocument`, called from two places. One is the constructor, for `args[1]`. The other is `Open_Click`, after the dialog returns `true`. The constructor registers the current-page handler and the link handler but does nothing about dragging: it does not enable dropping and hooks no drag events. Probably the markup doesn't either, because no handler exists to receive them. Dragging a file from the shell onto the window therefore gets the no-drop cursor, and releasing it has no effect. That gap is worth closing in a viewer example, since drag-and-drop is a normal way to open a file.

The new path should end in `OpenDocument` and nowhere else. That method already does everything a successful open needs: it assigns the document, records `_fileName` for `Print_Click` and sets `Title`. It also leaves all three untouched when opening throws, and shows an `IOException` in a message box. Calling it from the drop handler means a dropped file behaves like a chosen one in all of these respects. The header comment says `OpenDocument` is where every document is loaded, and that stays true.

Deciding what counts as droppable belongs in one small static helper, used by both the drag-over and the drop handler. It takes the `IDataObject`, reads `DataFormats.FileDrop` as a `string[]`, and returns the first entry whose extension equals ".pdf" ignoring case and which `File.Exists` confirms. If there is none, it returns null. The extension check mirrors the dialog's "*.pdf" filter, so a constant next to `_fileName` documents that link. `File.Exists` rules out dropped folders, whose names could in principle end in ".pdf". Ignoring case matters because shell file names like "Report.PDF" are common and the dialog's filter accepts them too.

I hook the Preview (tunnelling) events on the window rather than the bubbling ones. A child that handles drops itself would otherwise mark the event handled before it reaches the window. The tunnelling events reach the window first, so the window decides about files regardless of what sits under the pointer. Setting `AllowDrop` on the window also matters, because that property is inherited and it enables dropping on the viewer and toolbar too. `PreviewDragEnter` and `PreviewDragOver` share one handler, so the cursor is right from the moment the drag enters, not just after the first movement.

To respect anything else in the window that accepts dragged text, both handlers return straight away when the data has no file-drop format, leaving such drags to whatever element is under the pointer. For file drops the drag-over handler sets `Effects` to `Copy` when the helper finds a PDF and `None` otherwise, and both mark the event handled. The user then sees before releasing whether the drop will do anything.

The drop itself must not open the document inline. With an OLE drag the source, here the shell, waits until the target's drop handler returns. `OpenDocument` may show a modal message box, and a slow open would also hold it up, so doing either inside `PreviewDrop` would freeze the shell until the box is dismissed. I therefore queue the work with `Dispatcher.BeginInvoke`. The queued action first calls `Activate()`, because after a drag from the shell the shell still has focus and the error box or the new document would otherwise appear behind it. It then calls `OpenDocument`. The helper runs before queuing, while `e.Data` is still valid, and only the string is captured.

Some examples. Dropping a single existing "C:\docs\Report.PDF" today shows the no-drop cursor and nothing happens. With the new handlers the cursor shows copy, and after release the title becomes "Report.PDF" and Print names its job the same. Dropping two files, "notes.txt" and "a.pdf", today also does nothing. Now "a.pdf" is opened, since it is the first match. Dropping only "notes.txt", or a folder, shows the no-drop cursor and releasing does nothing, the same as now. A drag of plain text is not touched by the new handlers at all.

Other parts of the file need small changes. The header comment lists how documents open, and the class summary says the window opens the PDF named on the command line. Both should mention dropping, so neither understates what the window does. `Open_Click`, the rotate and print handlers, and the link handling stay as they are. The dialog's filter string also stays, so its text is unchanged.

One edge case is a file that passes the checks but fails to open, for example one locked by another process. It goes through `OpenDocument`'s existing `IOException` path, so the user sees the same message box as with the dialog, now after the drop has completed. Any other exception still propagates, as it does today. Another is a file deleted between drag-over and drop. The drop handler calls the helper again, so `File.Exists` is checked a second time and nothing is queued if the file is gone.

A test should pin down the helper. It must return null for data without a file drop, for an array of only non-PDF paths, and for a ".pdf" path that does not exist. It must match the extension case-insensitively and return the first qualifying entry, not the last. A manual check should confirm that the shell stays responsive while the error box for a locked file is open.

@@ -1,6 +1,7 @@
 /*
  * Hosts a PdfViewer with toolbar buttons that open, rotate and print a document. A path given as
- * the first command-line argument opens at start-up, and the Open dialog opens others later.
+ * the first command-line argument opens at start-up, and the Open dialog or a PDF file dragged
+ * from the shell and dropped anywhere on the window opens others later.
  * OpenDocument is where every document is loaded, and it records the file name that Print uses as
  * the print job's name. The page-number text follows the viewer's current page. Link clicks that
  * reach the window open URI links through the shell.
@@ -17,7 +18,8 @@
 namespace PdfViewerExample
 {
     /// <summary>
-    /// A PdfViewer with a tool bar over its own surface; opens the PDF named on the command line.
+    /// A PdfViewer with a tool bar over its own surface; opens the PDF named on the command line or
+    /// dropped onto the window.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -26,6 +28,11 @@
         /// actually shown.
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// The extension a dropped file must have, matching the Open dialog's "*.pdf" filter.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
 
         public MainWindow()
         {
@@ -37,6 +44,13 @@
                 _currentPage.Text = _viewer.ActualCurrentPageIndex < 0 ? "" : $"Page {_viewer.ActualCurrentPageIndex + 1}";
             // Links to a page of the document are handled inside the viewer; the rest bubble here.
             _viewer.AddHandler(PdfPageLinkControl.LinkClickedEvent, new LinkClickedEventHandler(Viewer_LinkClicked));
+            // Files dragged from the shell are accepted anywhere on the window. The Preview events
+            // tunnel from the window down, so a child that handles drops itself cannot take a
+            // dragged file before the window decides on it.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
 
             // The first element is the program itself, so a file name can only start at args[1].
             var args = Environment.GetCommandLineArgs();
@@ -60,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first dragged file that has a PDF extension and exists, or null when the data
+        /// holds no file drop or no such file.
+        /// </summary>
+        private static string GetDroppedPdfFile(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files)) return null;
+            foreach (var file in files)
+            {
+                // File.Exists also rules out a dropped folder whose name ends in the extension.
+                if (string.Equals(Path.GetExtension(file), PdfExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
         private void Open_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = "PDF files (*.pdf)|*.pdf" };
@@ -78,6 +108,31 @@
             new PdfPrintableDocument(_viewer.Document).Print(Path.GetFileName(_fileName));
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files are left to the element under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            // The no-drop cursor tells the user before release that the drop will be ignored.
+            e.Effects = GetDroppedPdfFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            var fileName = GetDroppedPdfFile(e.Data);
+            if (fileName == null) return;
+            // The drag source waits until this handler returns, so opening, and any error box that
+            // OpenDocument shows, is deferred until the drop has completed. The shell still has
+            // focus after the drag, so the window is activated first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                OpenDocument(fileName);
+            }));
+        }
+
         private void Viewer_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             // Only URI actions are acted on here; clicks on links with other actions, or none, do
